A navigation view only reaches the navigation views nested in its content at the moment the page calls its lifecycle methods. If the content is replaced while the view is on a page, the views that leave are never told to disappear or detach. The views that arrive are never attached, never get the page, and never appear. They then receive a later OnDisappear or OnDetach without the matching earlier call. Swapping a view's content while it is shown should keep nested views, and their view models, in step with the view around them.

Today every lifecycle method does the same two things. It forwards the call to a DSNavigationViewModel binding context. Then it walks NestedViews and repeats the call on each view found. NestedViews is evaluated fresh each time from Content through FindNested, which stops at the first DSNavigationView on each branch of the logical tree. OnAttach also hands its NavigationPage to each nested view before attaching it. So the nested views are whatever the content holds at the instant of the call. Nothing remembers which views were actually attached or appeared.

That is fine as long as Content is fixed before the page attaches the view, which is what a XAML constructor does. It breaks as soon as Content is replaced afterwards, and swapping the content in place is a natural thing for a screen to do.

Take an example. The view is attached and on screen, and its content is a layout holding nested view A. Now Content is set to a new layout holding nested view B. Under the present lines nothing happens at that moment. A stays attached and appeared from its own point of view, so its view model never gets OnDisappear or OnDetach and keeps whatever subscriptions it took. B has a null NavigationPage and its view model never got OnAttach or OnAppear. When the page later hides the view, OnDisappear and OnDetach go to B, which never appeared and was never attached. A is skipped.

With the change, A gets OnDisappear and then OnDetach at the moment the content changes. B gets the current NavigationPage, then OnAttach, then OnAppear. Later calls from the page reach B in the normal way. If the same swap happens while the view is attached but not appearing, A is only detached and B is only attached. Whether they should appear then is decided by the next OnAppear, which reaches B through NestedViews as it does today.

To get there, the view has to know what state it is in. I keep two flags. OnAttach sets isAttached and OnDetach clears it. OnAppear sets isAppeared and OnDisappear clears it. Each flag is set at the top of the base method, so an override that calls base sees the same behaviour as before. The methods still walk NestedViews exactly as now. I deliberately do not turn them into a walk over a remembered list, because DSTabView overrides these methods and probably NestedViews. Changing what the base methods iterate would risk changing what tabs receive.

To react to the change itself, I hook the two notifications BindableObject raises around every SetValue. In OnPropertyChanging for ContentProperty, and only while attached, I snapshot FindNested of the outgoing content. In OnPropertyChanged I take FindNested of the new content and diff the two lists with Except. Views present in both, such as a nested view moved into the new layout, are left untouched. Outgoing views are taken out first, disappearing only if this view is appeared, then detaching. Incoming views are attached, getting NavigationPage the same way OnAttach hands it down, and appear if this view is appeared. Except relies on reference equality, which is what BindableObject gives, so identity is the comparison I want.

I considered diffing NestedViews instead of FindNested(Content). But NestedViews is virtual. A subclass that overrides it decides its nested views for reasons unrelated to Content, and probably drives those views itself. Firing lifecycle calls from a Content change based on that override could call OnAppear twice on a tab. Tying the sync strictly to what leaves and enters Content keeps it inside the base class's own job.

Still to be checked is whether DSTabView replaces its own Content after attachment. It probably builds its layout once and switches items inside it, in which case nothing changes for tabs.

I also considered watching the whole logical tree for child additions, so that a nested view added to a StackLayout deep inside would be caught. That means subscribing to every descendant's ChildAdded and ChildRemoved and tracking the subscriptions. It is a much bigger mechanism than the common case needs. Replacing Content is the clear, observable point where a view's nested set changes wholesale, so that is the case I cover.

The edge cases are mostly about when nothing should happen. Content set in the constructor or in InitializeComponent happens before the page attaches the view. isAttached is false then, no snapshot is taken, and the sync returns at once, so construction behaves as today. Setting Content to null while attached detaches everything that was inside. Setting it back attaches the new views. Setting Content to a DSNavigationView directly works because FindNested yields the element itself. The snapshot field is cleared after use so it holds no stale views. If the changed notification arrives without a snapshot, an empty old list is used, which only attaches.

Overrides must keep calling base for the flags to stay right. The known overrides call base.OnAppear, base.OnDisappear and OnDetach through base. A subclass that overrides OnPropertyChanged without calling base would simply not get the sync, which is no worse than today. For the overrides I use the CallerMemberName attribute, so System.Runtime.CompilerServices becomes an import. The class summary also has to mention that nested views entering or leaving the content while attached are kept in step.

A test should pin down the example above. Attach and appear a parent holding A, replace Content with one holding B, and check the exact call order: A disappear, A detach, B attach, B appear. Also check that B.NavigationPage equals the parent's page. A second test should replace Content while attached but not appeared and see no appear or disappear calls. A third should replace Content before attachment and see no calls at all. A fourth should move A into the new content next to B and see A get nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CalneZa.Model;
 using Xamarin.Forms;
 
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// A screen shown by a DSNavigationPage, pushed on its container or as a modal view. The page
 	/// calls the lifecycle methods; each passes the call on to a DSNavigationViewModel binding
-	/// context and to the navigation views nested in this one.
+	/// context and to the navigation views nested in this one. When the content is replaced while the
+	/// view is attached, the nested views that leave it and those that enter it are brought out of and
+	/// into the state this view is in.
 	/// </summary>
 	public class DSNavigationView : ContentView, IDSNavigationViewLifecycle
 	{
@@ -52,6 +55,14 @@
 		/// </summary>
 		internal event EventHandler HeaderChanged;
 
+		private bool isAttached;
+		private bool isAppeared;
+
+		/// <summary>
+		/// The nested views of the content being replaced, taken just before the replacement.
+		/// </summary>
+		private List<DSNavigationView> viewsBeforeContentChange;
+
 		public DSNavigationView()
 		{
 			Options.CollectionChanged += (sender, e) => RaiseHeaderChanged();
@@ -88,8 +99,50 @@
 			}
 		}
 
+		protected override void OnPropertyChanging([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanging(propertyName);
+			if (isAttached && propertyName == ContentProperty.PropertyName)
+				viewsBeforeContentChange = FindNested(Content).ToList();
+		}
+
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == ContentProperty.PropertyName)
+			{
+				var oldViews = viewsBeforeContentChange ?? new List<DSNavigationView>();
+				viewsBeforeContentChange = null;
+				SyncNestedViews(oldViews, FindNested(Content).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Takes the views that left the content out of this view's lifecycle and brings the views
+		/// that entered it into the state this view is in. Views in both lists are left alone.
+		/// </summary>
+		private void SyncNestedViews(List<DSNavigationView> oldViews, List<DSNavigationView> newViews)
+		{
+			if (!isAttached)
+				return;
+			foreach (var view in oldViews.Except(newViews).ToList())
+			{
+				if (isAppeared)
+					view.OnDisappear();
+				view.OnDetach();
+			}
+			foreach (var view in newViews.Except(oldViews).ToList())
+			{
+				view.NavigationPage = NavigationPage;
+				view.OnAttach();
+				if (isAppeared)
+					view.OnAppear();
+			}
+		}
+
 		public virtual void OnAppear()
 		{
+			isAppeared = true;
 			(BindingContext as DSNavigationViewModel)?.OnAppear();
 			foreach (var view in NestedViews.ToList())
 				view.OnAppear();
@@ -97,6 +150,7 @@
 
 		public virtual void OnDisappear()
 		{
+			isAppeared = false;
 			(BindingContext as DSNavigationViewModel)?.OnDisappear();
 			foreach (var view in NestedViews.ToList())
 				view.OnDisappear();
@@ -104,6 +158,7 @@
 
 		public virtual void OnAttach()
 		{
+			isAttached = true;
 			(BindingContext as DSNavigationViewModel)?.OnAttach();
 			foreach (var view in NestedViews.ToList())
 			{
@@ -114,6 +169,7 @@
 
 		public virtual void OnDetach()
 		{
+			isAttached = false;
 			(BindingContext as DSNavigationViewModel)?.OnDetach();
 			foreach (var view in NestedViews.ToList())
 				view.OnDetach();
